The total score is only ever tested while it equals a single round. Every check of totalScore or of the lb_total_score leaderboard runs after exactly one round. So a total that gets replaced by each new round, instead of added to, would pass every test.

The time-up round, a round played after a restart, a second submission to the total leaderboard, and the analytics logged for a second round are all unchecked. I want the suite to play several rounds in one save and pin down that the total is their sum, that best is their maximum, and that both hold across the menu and a restart.

Each test starts on its own empty save folder, and the existing comments lean on that. BestTotalAndCharactersOutliveARestart says "Total equals best because only one round has scored in this save". ScoresAndAchievementsReachTheGameService says the total leaderboard equals the block score "because this is the first round". Those assertions are correct, but they cannot tell adding from overwriting. After one round from an empty save, a total that adds the round score and a total that is set to it hold the same number.

Only one test today plays two rounds in the same save: StrikingTheFacedSideKillsAndTheGameOverScreenLeadsOn. It dies once, saves the score in `score`, then plays a round that ends on time. Afterwards it checks ScoreText and checks BestText against Math.Max(score, InterfaceControl.blockScore), so the best side of the bookkeeping is covered. The total is never read there.

Take an example where the first round breaks 4 blocks and the second breaks 2. The present lines check BestText as "4" and ScoreText as "2". If the game wrote the second round over the total, totalScore would be 2 instead of 6 and nothing would notice. The gap is real, and it sits in the one test that already has the two rounds it needs.

So I want a cluster of checks with one purpose: scores accumulate over rounds. That should hold through the game-over Restart button, the menu, a PlayTest Restart, the total leaderboard, and the per-round analytics.

Several of these need the same sequence: start a round with some click, strike until enough blocks are broken, die, and read the block score. I will put that in one small instance helper beside Playing. It takes the starting click and the minimum block count, runs Do, StrikeUntil and Die in that order, and returns InterfaceControl.blockScore. StrikeUntil and Die are already called bare from the instance test methods, so an instance helper can call them the same way. The helper calls nothing else new.

I keep it an instance method rather than static like Playing. Playing only touches Host, while the new one drives the player. The block counts I pass are small, 1 to 3, well inside the 80 strikes StrikeUntil allows before it fails the test.

The centrepiece is a new test. It plays a first round from "click Play" and checks that the total equals that round. It then starts a second round from the game-over "click Restart" button. After that, the total must be the sum of the two rounds and bestScore their maximum. The game-over screen must show the second round in ScoreText and the maximum in BestText.

Going to the menu must clear blockScore to zero while leaving the total alone. The StrikingTheFacedSide test already asserts the zeroing, but not what survives it. After a PlayTest Restart, total and best must come back from the saves. A third round must then add to the restored total, not start from zero. With rounds of 4, 2 and 3, the expected totals are 4, 6, 6 after the menu, 6 after the restart, and 9. Best goes 4, 4, 4, 4.

In StrikingTheFacedSideKillsAndTheGameOverScreenLeadsOn I only sharpen. After the time-up round I read the total into a local and assert it equals score plus the second round's block score. That also pins down that a round ended by time counts toward the total, not just a round ended by a strike. After "click Menu" I assert the total is still that local.

The existing asserts there all stay as they are. That includes the comment saying the menu resets the block score, which stays true; I only add a line saying the total survives.

BestTotalAndCharactersOutliveARestart currently ends on the saved UnlockedCharacter value. I append one more round after the restart, through the helper, and check that total becomes best plus that round and best becomes the maximum.

The existing comment "Total equals best because only one round has scored in this save" stays true, because it comes before my lines. This case differs from the new test: here the restart follows a character purchase and the "key G" presses. That is the path a real player takes between rounds.

ScoresAndAchievementsReachTheGameService checks PlayGameServices.scores["lb_total_score"] only for the first round. After its progress assertion I keep the first round's block score and play a second round from the game-over Restart button. Then I require the total leaderboard to hold first plus second. I deliberately do not assert anything new about "lb_score" or the ach_score_50 progress after the second round. Whether the game submits the round's score or the best there is not something these lines establish, and a guess would be a brittle check.

The test continues with "click Menu" and "click Leaderboards". After my Die the player is on a game-over screen again, just as after the original Die, so those clicks keep working.

AdsAndAnalyticsFollowTheGame checks the Flurry "numberOfGames" timed event and the AvgScore and AvgGems log lines for one round only. I add a second round from the game-over Restart. The timed event must be open again right after the click, and empty after Die. Host.Log must then hold the AvgScore line for the new block score.

One subtlety: if the second round happened to equal the first, the Contains check would pass on the first round's line alone. So I strike until the second round has at least one more block than the first. I also count the log lines starting with "Flurry: event AvgScore " and require exactly two.

With a first round of 1 block, the second must reach at least 2. The log must then hold "Flurry: event AvgScore AvgScore=1" and a second line with the larger score. Today only the first line is checked, and only once.

Counting uses Count from System.Linq, which the file already imports, on Host.Log. The file already calls StartsWith on Host.Log's elements in a predicate, so no new import is needed.

There are edge cases in the game flow. Die is only ever called after a round has started, and every call I add follows either "click Play" or the game-over "click Restart". The StrikingTheFacedSide test already starts a round with "click Restart" followed by play, so that button probably begins the round directly.

PlayGameServices.scores is probably a static stub that keeps the last value submitted per leaderboard. My total-leaderboard assertion reads it right after the second Die, where the latest submission is the one that matters. If the stub is reset by Restart, that does not matter, because none of my leaderboard checks cross a restart.

Nothing I add drops or loosens an existing assertion, and no existing comment becomes false. Taken together, the new checks fix that the total is a running sum over rounds, whatever ends them and whatever lies between them. They also fix that best is a running maximum, and that the service and analytics hear about every round, not only the first.

@@ -14,6 +14,18 @@
 	static bool Playing(string clip)
 	{
 		return Host.Find("Music").GetComponentsInChildren<AudioSource>().Single(a => a.clip.name == clip).isPlaying;
+	}
+
+	/// <summary>
+	/// Plays one round: the click in start begins it, strikes go on until at least blocks blocks
+	/// are broken, and Die ends it on the faced side. Returns the round's block score.
+	/// </summary>
+	int Round(string start, int blocks)
+	{
+		Do(start);
+		StrikeUntil(() => InterfaceControl.blockScore >= blocks);
+		Die();
+		return InterfaceControl.blockScore;
 	}
 
 	[Fact]
@@ -91,12 +103,17 @@
 		Assert.Equal(InterfaceControl.blockScore.ToString(), Text("ScoreText"));
 		// Best is the higher of the two rounds' block scores.
 		Assert.Equal(Math.Max(score, InterfaceControl.blockScore).ToString(), Text("BestText"));
+		// The total keeps both rounds, the one lost to a strike and the one lost to time.
+		int total = InterfaceControl.totalScore;
+		Assert.Equal(score + InterfaceControl.blockScore, total);
 
 		Do("click Menu");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("GameOver"));
 		// Going back to the menu resets the block score to zero.
 		Assert.Equal(0, InterfaceControl.blockScore);
+		// The total is kept.
+		Assert.Equal(total, InterfaceControl.totalScore);
 	}
 
 	[Fact]
@@ -182,6 +199,10 @@
 		Assert.Equal(1, Hero.selectedSkin);
 		Assert.Equal("Knight", Hero.character.GetComponent<ReSkinAnimation>().spriteSheetName);
 		Assert.Equal("110", Saves.GetValue("UnlockedCharacter", ""));
+		// A round played after the restart adds to the restored total instead of starting over.
+		int next = Round("click Play", 1);
+		Assert.Equal(best + next, InterfaceControl.totalScore);
+		Assert.Equal(Math.Max(best, next), InterfaceControl.bestScore);
 	}
 
 	[Fact]
@@ -246,6 +267,11 @@
 		Assert.DoesNotContain("ach_score_50", PlayGameServices.achievements);
 		// Progress is blockScore * 100 / 50 in integer division; for example 23 blocks give 46.
 		Assert.Equal(InterfaceControl.blockScore * 100 / 50, PlayGameServices.progress["ach_score_50"]);
+		// A second round, started from the game-over screen, must bring the total leaderboard to
+		// the sum of both rounds rather than to the second round alone.
+		int first = InterfaceControl.blockScore;
+		int second = Round("click Restart", 1);
+		Assert.Equal(first + second, PlayGameServices.scores["lb_total_score"]);
 
 		Do("click Menu", "click Leaderboards");
 		Assert.Equal(1, PlayGameServices.leaderboardsShown);
@@ -257,6 +283,35 @@
 		Assert.Equal(1, PlayGameServices.achievementsShown);
 		Do("click Disconnect", "click Connect");
 		Assert.True(PlayGameServices.isSignedIn());
+	}
+
+	[Fact]
+	public void TheTotalAddsUpOverRoundsAndOutlivesARestart()
+	{
+		// Each round ends with a strike on the faced side; the game-over Restart button starts the
+		// next round at once.
+		int first = Round("click Play", 3);
+		Assert.Equal(first, InterfaceControl.totalScore);
+		int second = Round("click Restart", 1);
+		// The total adds the second round to the first while best keeps the higher of the two; the
+		// game-over screen shows this round's score and that best.
+		Assert.Equal(first + second, InterfaceControl.totalScore);
+		Assert.Equal(Math.Max(first, second), InterfaceControl.bestScore);
+		Assert.Equal(second.ToString(), Text("ScoreText"));
+		Assert.Equal(Math.Max(first, second).ToString(), Text("BestText"));
+
+		// The menu clears the round's blocks but not the total.
+		Do("click Menu");
+		Assert.Equal(0, InterfaceControl.blockScore);
+		Assert.Equal(first + second, InterfaceControl.totalScore);
+
+		// Both figures come back from the saves, and a round after the restart adds to them.
+		Restart();
+		Assert.Equal(first + second, InterfaceControl.totalScore);
+		Assert.Equal(Math.Max(first, second), InterfaceControl.bestScore);
+		int third = Round("click Play", 2);
+		Assert.Equal(first + second + third, InterfaceControl.totalScore);
+		Assert.Equal(Math.Max(Math.Max(first, second), third), InterfaceControl.bestScore);
 	}
 
 	[Fact]
@@ -330,6 +385,16 @@
 		Assert.Empty(flurry.timedEvents);
 		Assert.Contains("Flurry: event AvgScore AvgScore=" + InterfaceControl.blockScore, Host.Log);
 		Assert.Contains("Flurry: event AvgGems AvgGems=" + (InterfaceControl.score - crystals), Host.Log);
+		// Each round opens the timed event afresh and logs its own block score when it ends; the
+		// second round breaks more blocks than the first so its line differs from the first one.
+		int first = InterfaceControl.blockScore;
+		Do("click Restart");
+		Assert.Contains("numberOfGames", flurry.timedEvents);
+		StrikeUntil(() => InterfaceControl.blockScore >= first + 1);
+		Die();
+		Assert.Empty(flurry.timedEvents);
+		Assert.Contains("Flurry: event AvgScore AvgScore=" + InterfaceControl.blockScore, Host.Log);
+		Assert.Equal(2, Host.Log.Count(l => l.StartsWith("Flurry: event AvgScore ")));
 
 		Do("click Menu", "click MoreApps");
 		Assert.Equal("MoreApps", LeadBolt.displayed);
